Assigning a new Header to a toolbar item in the customization lists changes the text shown but not the lowercase text that command search matches against. Search then misses the entry under its displayed name and still finds it under the old one. The searchable text should always match the current Header, never be null, and notify bindings when it changes.

HeaderLower is filled in one place, the constructor, from whatever header ends up holding at that point. The Header setter stores the new value and raises PropertyChanged for Header, but it never touches HeaderLower. The comment beside the constructor code even says that assigning Header later does not update it, so the limitation is known, but the outcome is still wrong: Header is publicly settable, and the same comment says the command search filter calls Contains on HeaderLower. After an assignment, the visible name and the searched name disagree.

Take an entry whose header comes out as "Save As". HeaderLower is "save as". If Header is then set to "Export", the present setter leaves HeaderLower at "save as", so a search for "export" misses the entry and a search for "save" returns one displayed as "Export". With the new lines HeaderLower becomes "export" in the same assignment. If Header is set to null, HeaderLower becomes an empty string, which keeps the never-null promise that the filter depends on. Construction gives the same values as before, including the empty string for a null header.

I considered turning HeaderLower into a computed property that lowercases header on every read. That is shorter, but the filter probably reads it for every command on each change of the search text, and the current design deliberately stores the result. I keep it stored and refresh it at the only other point in this class that assigns header, the setter. The lowercase conversion and its empty-string fallback move into a small private helper, so the constructor and the setter cannot drift apart on null handling.

The order inside the setter matters. HeaderLower is updated before Header's notification goes out, so a handler reacting to Header already sees the matching search text. HeaderLower then gets its own notification, but only when its value really differs: going from "Open" to "OPEN" changes Header yet leaves "open" as it was, and a second event there would be noise. That extra event is the one new thing a subscriber can notice. The command lists order these entries by Header when they are built. Assigning Header later does not re-sort them, and I leave that alone because it is a separate concern. The two comments that describe HeaderLower as derived only at construction become false, so they have to be reworded as well.

A test should build an entry, assign Header, and check that HeaderLower equals the lowercase form of the new text. It should also assign null and expect an empty string, and check the notifications: both names for a real change of text, only Header for a change of case alone, and none when the same value is assigned again. Reading HeaderLower from inside a handler for Header would pin down the ordering.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ToolbarItem for display in the customization lists. The constructor derives, once, a
- * display header, its lowercase form for searching, and a description.
+ * display header and a description. The lowercase form of the header, used for searching, is
+ * kept in step with the header whenever it is assigned.
  */
 using System;
 using Avalonia;
@@ -30,13 +31,17 @@
             // An empty or null header falls back to item.Name.
             if(string.IsNullOrEmpty(header))
                 header = item.Name;
-            // HeaderLower is computed only here and is never null, so the command search filter
-            // can call Contains on it. Assigning Header later does not update it.
-            HeaderLower = header?.ToLowerInvariant();
-            if(HeaderLower == null)
-                HeaderLower = string.Empty;
+            // The Header setter refreshes HeaderLower when the header is assigned later.
+            HeaderLower = GetHeaderLower(header);
             // Description falls back to Hint when the item's Description is null or empty.
             description = string.IsNullOrEmpty(item.Description) ? item.Hint : item.Description;
+        }
+
+        // Never returns null, so the command search filter can call Contains on HeaderLower.
+        static string GetHeaderLower(string header) {
+            if(header == null)
+                return string.Empty;
+            return header.ToLowerInvariant();
         }
 
         [ExcludeFromCodeCoverage]
@@ -55,7 +60,14 @@
             set {
                 if(header != value) {
                     header = value;
+                    // Updated before any notification, so handlers of Header see matching text.
+                    string headerLower = GetHeaderLower(value);
+                    bool headerLowerChanged = HeaderLower != headerLower;
+                    HeaderLower = headerLower;
                     OnPropertyChanged(nameof(Header));
+                    // A change of case alone leaves the search text as it was.
+                    if(headerLowerChanged)
+                        OnPropertyChanged(nameof(HeaderLower));
                 }
             }
         }
